QUSRCLASS can only emit a plain column name, so a query on the QUSR table follows the database collation. Under a case-sensitive collation, a search for a button caption or a description misses rows that differ only in letter case.

Callers need a way to match CLASS_ButtonCaption, CLASS_Description, CLASS_TextA and CLASS_TextB without regard to case, chosen per comparison. They should read it under the column's name followed by `_Upper`, and supply the comparison value in upper case. The existing properties must keep producing the SQL they produce today.

Each column property of this class does two things when it is read. It appends the bracketed, table-qualified column name to the builder's m_sqlString, and it returns a new ComparisonOperator over the same builder so that the caller can continue the expression. Only the bare column reference is ever written, so nothing on the column side can influence how the database compares text.

That matters for the columns that hold human-readable text. With a bare reference, the collation of the column or database decides whether "Red valve" equals "RED VALVE". Under a case-insensitive collation the two match, but under a case-sensitive one they do not. A caller can change the case of the value it passes in, but that does not help while the stored text keeps its mixed case. The column has to be folded too, and that text can only come from the place that writes the column name.

I add one more getter for each of CLASS_ButtonCaption, CLASS_Description, CLASS_TextA and CLASS_TextB. Each writes the same qualified name inside UPPER(...) and then returns a ComparisonOperator exactly as the plain getters do. The suffix `_Upper` places it next to the plain property in a completion list, and it tells the caller which case the other side of the comparison must have.

The alternative I considered is a constructor argument that switches the whole object to case-insensitive output. QueryBuilder exposes this class through its fromUSRCLASS property, which calls the constructor with the builder alone, so a second argument would be out of reach on that route. A switch would also apply to every text column read through the object, whereas one query may well need an exact match on one column and a loose match on another. Separate properties keep the choice at each comparison and leave the constructor alone.

Take an m_sqlString of "WHERE ". Today the only read available for the description is CLASS_Description, which leaves "WHERE [QUSR].[CLASS_Description]", and a stored "Red valve" compared with "RED VALVE" fails under a case-sensitive collation. Reading CLASS_Description_Upper instead leaves "WHERE UPPER([QUSR].[CLASS_Description])". The database then compares "RED VALVE" with "RED VALVE", and the row is found. The closing parenthesis is already in the string when the ComparisonOperator is created, so whatever operator it appends lands after the complete function call.

Two reads in a row behave as the plain properties do. Starting from an empty string, CLASS_TextA_Upper followed by CLASS_TextB_Upper gives "UPPER([QUSR].[CLASS_TextA])UPPER([QUSR].[CLASS_TextB])", with nothing between the two calls. Any comma or space remains the caller's business, and the order of reads is still the order in the SQL text. I do not want the new getters to add separators of their own, because they would then be harder to mix with the plain ones.

The main trap is that only the column side is folded. A caller who passes "Red valve" to the new property compares it with "RED VALVE" and finds nothing under a case-sensitive collation. I cannot correct that here, because the value goes through ComparisonOperator, and changing that type would affect every other table class that probably relies on it. So the requirement belongs in the summary of each property and in the comment at the top of the file. That top comment also needs the new sentence because it says that each getter appends the bare column name, which no longer describes all of them.

There is a cost on the database side. Wrapping a column in a function usually prevents an ordinary index on it from being used for a seek, so these properties suit searches over captions and free text better than key lookups. This is one reason why I leave CLASS_Key out: a key is probably meant to match exactly. I also leave out the colour columns, since I infer from their names that they are not free text. The four columns I do choose are probably character columns, but their types still have to be checked against the table, because UPPER does not accept every text type.

The new properties have a getter and no setter. They represent an expression rather than a column, so assigning to one has no sensible meaning, and the compiler should reject it. A NULL in the column stays NULL after UPPER, so such rows are handled in a comparison just as they are with the plain reference.

A test should start from a known m_sqlString, read each of the four new properties once and compare the whole resulting string, because a misspelt column inside the literal compiles without complaint. It should also read the matching plain property and confirm that it still yields the bare bracketed name. One more case should append a comparison through the returned object and check that the operator follows the closing parenthesis. If a database with a case-sensitive collation is at hand, a mixed-case row matched by an upper-case value covers the actual purpose.

@@ -3,6 +3,9 @@
  * supplied from outside. Each getter appends the bracketed, table-qualified column name to the
  * builder's m_sqlString and returns a new ComparisonOperator given that same builder, so a caller
  * reads a column property and then carries on the expression through the returned object. The
+ * getters whose names end in _Upper append that same name inside UPPER(...), so that text can be
+ * compared without regard to case under a case-sensitive collation. Only the column side is
+ * folded there, so the value on the other side must be supplied in upper case. The
  * builder reference taken in the constructor is the only state, and it is shared with every
  * returned ComparisonOperator. Reading a property changes the SQL text, so the order of reads is
  * the order in which the names appear.
@@ -52,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// CLASS_ButtonCaption folded to upper case by the database, for comparisons that ignore
+        /// case. The value it is compared with must be in upper case as well.
+        /// </summary>
+        public ComparisonOperator   CLASS_ButtonCaption_Upper
+        {
+            get
+            {
+                m_queryBuilder.m_sqlString += "UPPER([QUSR].[CLASS_ButtonCaption])";
+                return new ComparisonOperator(m_queryBuilder);
+            }
+        }
+
         public ComparisonOperator   CLASS_ButtonColor
         {
             get
@@ -111,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// CLASS_Description folded to upper case by the database, for comparisons that ignore
+        /// case. The value it is compared with must be in upper case as well.
+        /// </summary>
+        public ComparisonOperator   CLASS_Description_Upper
+        {
+            get
+            {
+                m_queryBuilder.m_sqlString += "UPPER([QUSR].[CLASS_Description])";
+                return new ComparisonOperator(m_queryBuilder);
+            }
+        }
+
         public ComparisonOperator   CLASS_Key
         {
             get
@@ -229,6 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// CLASS_TextA folded to upper case by the database, for comparisons that ignore case.
+        /// The value it is compared with must be in upper case as well.
+        /// </summary>
+        public ComparisonOperator   CLASS_TextA_Upper
+        {
+            get
+            {
+                m_queryBuilder.m_sqlString += "UPPER([QUSR].[CLASS_TextA])";
+                return new ComparisonOperator(m_queryBuilder);
+            }
+        }
+
         public ComparisonOperator   CLASS_TextB
         {
             get
@@ -240,6 +282,19 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// CLASS_TextB folded to upper case by the database, for comparisons that ignore case.
+        /// The value it is compared with must be in upper case as well.
+        /// </summary>
+        public ComparisonOperator   CLASS_TextB_Upper
+        {
+            get
+            {
+                m_queryBuilder.m_sqlString += "UPPER([QUSR].[CLASS_TextB])";
+                return new ComparisonOperator(m_queryBuilder);
             }
         }
 
